The smart tap merchant data is packed as ten values in a fixed order, told apart only by the 0x1F character between them. When one of the values itself contains 0x1F, for instance a merchant name pasted from another system, that value splits in two and every later value moves one position along, so the category is read as something else. One stray character in a value must not disturb the others: each value has to stay in its own position, without that character. Data without it must be packed exactly as today, and unset values must still be accepted.

The packing method builds one string from ten properties, starting with the capabilities field and CollectId and ending with EndTap and OseToPpse. Between each pair it adds "\x1F". There are no names, lengths or tags in the result, so the only thing that tells a reader which value is which is the number of separators in front of it. The ninth value is EndTap because eight separators come before it, and for no other reason.

That makes the count of separators part of the meaning, and the present code does not protect it. Each property is added with a plain `value +=`, whatever it holds. If a value contains 0x1F, the packed string gains a separator that the method never meant to write. Nothing fails at that point; the string is simply read with one position too many, and everything behind the affected value is taken for its neighbour.

Take capabilities "01", CollectId "C1", StoreLocalId "S1", TerminalId "T1", MerchantName "Corner" + 0x1F + "Shop" and MerchantCategory "5411", with the rest empty. Today the positions come out as 01, C1, S1, T1, Corner, Shop, 5411. The category position holds "Shop", and "5411" lands where ServiceType belongs. With the separator left out of the value, the positions are 01, C1, S1, T1, CornerShop, 5411, and the category is back in sixth place.

The same six values with a plain "Corner Shop" as the name give 01, C1, S1, T1, Corner Shop, 5411 both before and after. This is the case that matters most for compatibility, because the layout is something the receiving side depends on. I keep the order of the ten values, the separator character and the final call to `Common.RemoveUslessSeparator` as they are, so a value without 0x1F contributes exactly the text it contributes now.

I considered refusing such a value with an exception. It would be louder, but the packing method runs while a request is being put together: when VasProgram is "2", the request code casts its specific data and calls this method directly. A new exception there would surface far from the place where the value was set, and I have no reason to think that code is ready for one. Leaving the character out keeps the request usable.

Replacing the character with a space is the other obvious choice. It reads better for a merchant name, since "Corner Shop" is nicer than "CornerShop". But the same rule has to cover CollectId, StoreLocalId and TerminalId, and a space inside an identifier is a new character that nobody asked for. Dropping it adds nothing to any value, and it gives one rule for all ten fields instead of a list of which ones count as text.

I also want the cleaning to happen at packing time and not when a property is assigned. The separator is a concern of the packed form, and the properties describe the merchant. Cleaning on assignment would mean that a caller could read back something other than what it had set, which is a wider change than the problem calls for. At packing time only the string that goes into the request is affected.

The repeated literal is the reason this is easy to get wrong: "\x1F" is written out between every pair of values and built once more in the local `sep`. If cleaning used yet another copy, the character that is written and the character that is removed could drift apart. So I name it once as `FieldSeparator`, and use that for joining, for cleaning and for the last call. `AppendField` then does the two steps together, so a later field cannot be added with a separator but without the cleaning.

Unset values need care. Today `value += MerchantName` with a null MerchantName adds nothing, because string concatenation treats null as empty. Calling `Replace` on that null would throw, which would turn a harmless case into a failure. `RemoveSeparator` therefore returns an empty string for a null or empty field before it touches `Replace`. The position is still counted, since the separator in front of it is written either way.

Two smaller cases follow from the same rule. A value made up only of 0x1F characters becomes empty, which is the sensible reading of it. And a value in OseToPpse, the last position, can no longer create an eleventh one: "A" + 0x1F + "B" gives two positions at the end today and a single "AB" afterwards. The first field has no separator in front of it, so it goes through `RemoveSeparator` alone and not through `AppendField`.

The final call probably trims separators left over at the end when the last values are empty. Its exact behaviour still has to be checked, but it does not affect this reasoning, because it receives the same separator as before and, for clean data, the same string. It also could not solve the problem by itself: once the values are joined, a separator that came from inside a name looks just like one that was written between two fields.

A test should pin the clean case first, with ten distinct values and the exact string with nine separators, so that the layout is fixed. Then it should put 0x1F into each of the ten values in turn and check that the other nine keep their positions. A null value in the middle should give an empty position and no exception. As callers can notice that a character they set does not reach the request, I also state the rule in the class summary.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// GoogleSmartTap: Google SmartTap field implementation .
+    /// A unit separator (0x1F) inside a value is left out when the request data is packed.
     /// </summary>
     [ComVisible(true)]
     [Guid("ECBC4C9A-CC35-4B7F-9142-EE331B5E1079")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class GoogleSmartTap : VasSpecificData
     {
+        /// <summary>
+        /// Unit separator between the packed fields. A field is known only by its position.
+        /// </summary>
+        private const string FieldSeparator = "\x1F";
+
         /// <summary>
         /// Google Smart Tap Capabilities - Required field with default value
         /// </summary>
@@ -131,50 +137,45 @@
         {
             string value = "";
 
-            value += GoogleSmartTapCap;
+            value += RemoveSeparator(GoogleSmartTapCap);
+            value = AppendField(value, CollectId);
+            
+            value = AppendField(value, StoreLocalId);
+            
+            value = AppendField(value, TerminalId);
+            value = AppendField(value, MerchantName);
+            value = AppendField(value, MerchantCategory);
+            value = AppendField(value, ServiceType);
+                    
+            value = AppendField(value, Security);
+            value = AppendField(value, EndTap);
+            value = AppendField(value, OseToPpse);
 
-            value += "\x1F";
-
-           value += CollectId;
-
-            value += "\x1F";
-            
-            value += StoreLocalId;
-
-            value += "\x1F";
-            
-            value += TerminalId;
-
-            value += "\x1F";
-
-            value += MerchantName;
-
-            value += "\x1F";
-
-            value += MerchantCategory;
-
-            value += "\x1F";
-
-            value += ServiceType;
-
-            value += "\x1F";
-                    
-            value += Security;
-
-            value += "\x1F";
-
-            value += EndTap;
-
-            value += "\x1F";
-
-            value += OseToPpse;
-
-            string sep = "";
-            sep += "\x1F";
-
-            value = Common.RemoveUslessSeparator(value, sep);
+            value = Common.RemoveUslessSeparator(value, FieldSeparator);
 
             return value;
         }
+
+        /// <summary>
+        /// Adds the next field to the packed data, with a separator in front of it.
+        /// </summary>
+        private static string AppendField(string packed, string field)
+        {
+            return packed + FieldSeparator + RemoveSeparator(field);
+        }
+
+        /// <summary>
+        /// Leaves out any separator inside a field, so that the fields after it keep their position.
+        /// A null field is packed as an empty one.
+        /// </summary>
+        private static string RemoveSeparator(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+
+            return field.Replace(FieldSeparator, "");
+        }
     }
 }
